Saving a dynamic attribute group always writes to the database at once, whether it is a new group or a change to an existing one. Only deletion can be prepared as a statement that the caller runs later together with others. A screen that adds, changes and removes groups in one go therefore cannot hand all of that work over as a single batch, and a failure halfway leaves some groups saved and others not. Callers should be able to prepare inserts and updates for later execution just as they can deletions. The existing immediate add and update must keep behaving exactly as they do now.

The header comment describes the split I want to close. Add and Update run their statements at once and report a bool, while DeleteCommand only builds a statement and hands it back. So the class already has two styles of write, but only one kind of write is available in the deferred style.

That matters because the business layer already gathers deletions in a list through cmdList.Add(dal.DeleteCommand(strId)). An insert or an update of the same table cannot join such a list, because the only way to get either is to call a method that has already executed it. By the time the caller has a true or false, the row is written.

The cause is simply that each of the two methods does three jobs in one body: it composes the SQL text, fills the parameter array and calls ExecuteNonQuery. Nothing in the first two jobs depends on the third. If I separate them, the same text and the same values can serve both an immediate write and a prepared one.

I therefore want two public methods, AddCommand and UpdateCommand, named after the existing DeleteCommand and returning the same DBSQLCommand type. Behind them sit four private helpers: GetInsertSql and GetInsertParameters for the insert, GetUpdateSql and GetUpdateParameters for the update. Add and Update call the same helpers and then execute, so each statement still exists in one place only.

The obvious shortcut is to copy the SQL and the parameter block into the new methods. I reject it because the insert binds thirteen values by array index, from parameters[0] up to parameters[12]. Two copies of that would drift apart as soon as somebody adds a column to one of them, and a value bound to the wrong placeholder is not something the compiler catches.

The other tempting form is for Add to call AddCommand and pass command.Sql and command.Parameters to ExecuteNonQuery. That ties the immediate path to the declared type of the Parameters property, which only has to accept a SQLiteParameter array on assignment and may well be declared as something broader. Letting the helpers return a string and a SQLiteParameter array keeps the ExecuteNonQuery call on the argument types it gets today, so there is nothing to verify there.

Take an insert with id "a1" and lastUpdateTime "2020-01-01 10:00:00". Under the present lines Add binds those values at positions 0 and 12, executes, and returns true if one row is affected. Under the new lines Add does the same with the same text and array. AddCommand for that model instead returns an object whose Sql is the insert statement and whose Parameters hold the same thirteen values, and the table is untouched until somebody runs it.

Now take an update for id "zz" where no such row exists. Today ExecuteNonQuery affects 0 rows, the comparison with 0 fails and Update returns false; that stays. UpdateCommand has no way to report this, because it never touches the database. A caller who batches updates and cares about missing rows has to look at whatever the batch reports, so I put that in the comment on the method rather than let it surprise someone.

A similar point applies to name checks. IsExistName runs its statement at once, so it can only know about rows that have really been written. If a caller prepares two inserts with the group name "Sugar" and checks the name before each, both checks pass, because neither row exists yet. I do not try to solve that here, since this class cannot know what a caller is holding, but the comment on AddCommand should say it.

Each call to a parameter helper creates a new array with new SQLiteParameter objects. That is important for batches: ten prepared updates must carry ten independent sets of values even though all use names such as @id and @lineNo. It also means that values are read from the model when the command is built. If a caller prepares a command with lineNo 3 and then sets the model to 4, the command still carries 3, which is the least surprising behaviour when one model instance is reused in a loop.

The upload flag needs no separate treatment. The update text contains isUpload=0, and because UpdateCommand uses that very text, a row changed through a batch has its flag reset just like one changed through Update. Likewise the insert column list stays as it is, so a prepared insert treats the flag no differently from an immediate one.

For the immediate methods I want no change that a caller could notice. Add and Update keep their signatures, still build the text and the parameters before they ask SQLHelper for the shared instance, and still return true only when the affected count is greater than 0. A null model still fails while the parameters are being filled, before any database access. The business layer calls dal.Add(model) and dal.Update(model) and takes a bool from each, so both calls compile and behave as before.

Whether a batch is really all or nothing depends on the code that executes the list. It probably runs the commands in one transaction, and that still has to be checked before anyone relies on it for a mixed save. What this class can contribute is that inserts and updates come in the same form as deletions. The header comment also needs a correction, since it presents DeleteCommand as the only method that builds a statement without running it.

Tests should pin down that AddCommand and UpdateCommand leave the table unchanged, and that executing their Sql with their Parameters gives the same row as Add and Update do for the same model. One case should build two update commands from a single model with its id and lineNo altered in between, and assert that each keeps its own values. Another should confirm that Update still returns false for an unknown id. With those in place, somebody who later extends the column list gets a failing test if the two paths ever part.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes rows of the pos_item_dynamic_attr table in a local SQLite store through the
  * shared SQLHelper instance. Add, Update and IsExistName run their statements at once and report
- * the result as a bool. DeleteCommand only builds a soft-delete statement and returns it for the
- * caller to run. Counting and paging skip rows whose IsDelete is not 0, and DataTableToList turns
+ * the result as a bool. AddCommand, UpdateCommand and DeleteCommand only build their statement (an
+ * insert, an update and a soft delete) and return it for the caller to run, so that several writes
+ * can be collected and executed together. Add and AddCommand share one insert statement, Update and
+ * UpdateCommand share one update statement.
+ * Counting and paging skip rows whose IsDelete is not 0, and DataTableToList turns
  * the DataSet tables that paging returns into entity objects. Filters reach the SQL as raw text
  * appended after a fixed WHERE clause, with their values bound through caller-supplied parameters.
  */
@@ -32,11 +35,53 @@
         /// </summary>
         public bool Add(ItemDynamicAttr model)
         {
+            string strSql = GetInsertSql();
+            SQLiteParameter[] parameters = GetInsertParameters(model);
+
+            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql, parameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the same insert as Add without executing it. The caller must run the returned
+        /// command, for example together with other commands. The values are read from the model
+        /// now, so later changes to the model do not reach the command. Until the command has run,
+        /// IsExistName does not see the new row.
+        /// </summary>
+        public DBSQLCommand AddCommand(ItemDynamicAttr model)
+        {
+            DBSQLCommand command = new DBSQLCommand();
+            command.Sql = GetInsertSql();
+            command.Parameters = GetInsertParameters(model);
+            return command;
+        }
+
+        /// <summary>
+        /// Insert statement shared by Add and AddCommand. Its placeholders are filled by
+        /// GetInsertParameters.
+        /// </summary>
+        private static string GetInsertSql()
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into pos_item_dynamic_attr(");
             strSql.Append("id,storeId,attrGroupName,tradeType,lineNo,isMust,maxNum,allAttr,isDelete,createdBy,createdTime,lastUpdateBy,lastUpdateTime)");
             strSql.Append(" values (");
             strSql.Append("@id,@storeId,@attrGroupName,@tradeType,@lineNo,@isMust,@maxNum,@allAttr,@isDelete,@createdBy,@createdTime,@lastUpdateBy,@lastUpdateTime)");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Binds the model to the placeholders of GetInsertSql. Every call returns a new array, so
+        /// commands that are collected in one list never share parameter objects.
+        /// </summary>
+        private static SQLiteParameter[] GetInsertParameters(ItemDynamicAttr model)
+        {
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@id", DbType.String,50),
 					new SQLiteParameter("@storeId", DbType.String,50),
@@ -68,14 +113,7 @@
             parameters[11].Value = model.lastUpdateBy;
             parameters[12].Value = model.lastUpdateTime;
 
-            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return parameters;
         }
 
         /// <summary>
@@ -84,6 +122,39 @@
         /// values. isUpload is reset to 0 on every change. Returns false when no row has that id.
         /// </summary>
         public bool Update(ItemDynamicAttr model)
+        {
+            string strSql = GetUpdateSql();
+            SQLiteParameter[] parameters = GetUpdateParameters(model);
+
+            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql, parameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the same update as Update without executing it. The caller must run the returned
+        /// command, for example together with other commands. The values are read from the model
+        /// now, so later changes to the model do not reach the command. An id that matches no row
+        /// is not reported here, because nothing has run yet.
+        /// </summary>
+        public DBSQLCommand UpdateCommand(ItemDynamicAttr model)
+        {
+            DBSQLCommand command = new DBSQLCommand();
+            command.Sql = GetUpdateSql();
+            command.Parameters = GetUpdateParameters(model);
+            return command;
+        }
+
+        /// <summary>
+        /// Update statement shared by Update and UpdateCommand. Its placeholders are filled by
+        /// GetUpdateParameters.
+        /// </summary>
+        private static string GetUpdateSql()
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update pos_item_dynamic_attr set ");
@@ -93,6 +164,15 @@
             strSql.Append("lastUpdateTime=@lastUpdateTime,");
             strSql.Append("lastUpdateBy=@lastUpdateBy,isUpload=0  ");
             strSql.Append(" where id=@id ");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Binds the model to the placeholders of GetUpdateSql. Every call returns a new array, so
+        /// commands that are collected in one list never share parameter objects.
+        /// </summary>
+        private static SQLiteParameter[] GetUpdateParameters(ItemDynamicAttr model)
+        {
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@id", DbType.String,50),
 					new SQLiteParameter("@attrGroupName", DbType.String,50),
@@ -106,14 +186,8 @@
             parameters[3].Value = model.allAttr;
             parameters[4].Value = model.lastUpdateBy;
             parameters[5].Value = model.lastUpdateTime;
-            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            return parameters;
         }
 
         public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
